Several level tests fail in ways that hide what went wrong. When an expected console line never appears, the test stops on an index exception from string slicing instead of saying which line is missing. When a camera object or a scene script is absent after a Play, the test stops on a null dereference instead of naming the object or scene. Anyone reading a red test then has to re-run it and dig through the output by hand. These failures should be reported as assertion failures that name the missing object, scene or console text, and show the output where that helps.

The tests read scene state and console output left behind by the latest Play, and they assume that state exists. `Level()` returns `Script<GameScript>()` unchecked. Every caller goes straight on to `game.infoText`, `game.timerText`, `Level().Player` or `Level().RespawnBtn`, so if a script ever leaves the menu loaded instead of the level, the test dies with a NullReferenceException that says nothing about which scene was expected.

The two ad checks have the same kind of weakness. They search `output.Substring(output.IndexOf("level_5"))` and `output.Substring(output.IndexOf("> frames 61"))`. If the command echo changes format, or the harness stops echoing commands, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. For an output of "Ad video shown\n" with no "> frames 61" in it, the test now reports an out-of-range start index. With the new code it reports that the console output has no "> frames 61", followed by the whole output. The person reading the failure can then see at once whether the ad line was there at all.

The camera checks call `Active("Follow Camera").GetComponent<Camera>().enabled` and `Active("Cinematic Camera").GetComponent<Camera>().enabled`. A missing object or a missing Camera component both end in a NullReferenceException, and the two causes cannot be told apart. The last test does the same thing with `Script<MenuScript>().LevelsBtns[10]` after `Play("")`.

I handle all of these with small helpers next to `Level()` that use the file's existing tool, `Assert.True(condition, message)`. The obvious alternative is to sprinkle `Assert.NotNull` before each use. But xUnit's `Assert.NotNull` carries no custom message, so it would only say that something was null, not what. `Level()` keeps its name and return type and now fails with a sentence saying the level scene is not loaded. A new `After(output, marker)` asserts that the marker occurs and returns the tail from it. Because it keeps the same `Substring(at)` start, the ad checks search exactly the same text as before whenever the marker is present. A new `CameraOn(name)` asserts the object is active, then asserts it has a Camera, then returns that Camera. This way the two distinct causes get two distinct messages. I inline the menu check in the last test, since it happens only once.

I compare with `!= null` rather than using a pattern or reference check. That keeps Unity's overloaded equality in play, so a destroyed but not yet collected GameScript or Camera still counts as missing. That matters here because scenes are torn down between Plays.

No check is loosened. Every existing assertion still runs with the same expected values. `Assert.True(CameraOn(...).enabled)` still demands an enabled camera, and the ad assertions still demand "Ad video shown" after the marker. The new asserts only turn crashes that already failed the test into failures with readable reasons. The Restart/Home test calls `Script<GameScript>()` directly and asserts Null. It keeps doing that and must not go through `Level()`, because there a missing GameScript is the expected outcome.

The comment on `Level()` explains why it is re-fetched rather than cached. I extend it to say that it now fails with a named message when the level scene is absent. The "only output after the level_5 command is searched" comment stays true, because `After` returns the same slice.

Edge cases: `After` uses the first occurrence, as `IndexOf` did, so a marker that appears twice still behaves as before. An empty marker would return the whole output, but no call passes one. I keep the full output in the message only for the marker case. Scene and camera failures instead name the object or scene and what the latest Play was expected to leave.

@@ -24,11 +24,36 @@
 
     /// <summary>
     /// Re-fetched after every Play rather than cached, because the scene inspected is the one the
-    /// latest Play left.
+    /// latest Play left. Fails with a named message when that Play did not leave the level loaded.
     /// </summary>
     static GameScript Level()
     {
-        return Script<GameScript>();
+        GameScript game = Script<GameScript>();
+        Assert.True(game != null, "The latest Play left no GameScript behind, so the level scene is not loaded.");
+        return game;
+    }
+
+    /// <summary>
+    /// Returns the console output from the first occurrence of marker onwards. Fails naming the
+    /// missing marker and showing the whole output, rather than letting Substring throw on -1.
+    /// </summary>
+    static string After(string output, string marker)
+    {
+        int at = output.IndexOf(marker);
+        Assert.True(at >= 0, "Console output has no \"" + marker + "\":\n" + output);
+        return output.Substring(at);
+    }
+
+    /// <summary>
+    /// Returns the Camera on the named active object, failing with separate messages when the
+    /// object is not active or carries no Camera.
+    /// </summary>
+    static Camera CameraOn(string name)
+    {
+        Assert.True(Active(name) != null, "No active \"" + name + "\" object after the latest Play.");
+        Camera camera = Active(name).GetComponent<Camera>();
+        Assert.True(camera != null, "\"" + name + "\" is active but has no Camera component.");
+        return camera;
     }
 
     [Fact]
@@ -47,7 +72,7 @@
         Assert.Equal(80f, game.Player.transform.eulerAngles.y);
         // Only output after the level_5 command is searched, so the menu's own load-time ad cannot
         // satisfy the check.
-        Assert.Contains("Ad video shown", output.Substring(output.IndexOf("level_5")));
+        Assert.Contains("Ad video shown", After(output, "level_5"));
         Assert.Equal(0, PlayerPrefs.GetInt("LoadAdCallDB"));
     }
 
@@ -66,7 +91,7 @@
         Assert.True(game.ControllsPanel.GetComponent<CanvasGroup>().blocksRaycasts);
         // Lets_Go swaps cameras and closes the information panel.
         Assert.Null(Active("Cinematic Camera"));
-        Assert.True(Active("Follow Camera").GetComponent<Camera>().enabled);
+        Assert.True(CameraOn("Follow Camera").enabled);
         Assert.Null(Active("InformationPanel"));
 
         Play(Driving + "frames 61");
@@ -128,7 +153,7 @@
         Assert.Equal(0.0001f, Time.timeScale);
         // The failure ad must come after the waiting frames. With no checkpoint passed in this
         // run, respawn stays disabled.
-        Assert.Contains("Ad video shown", output.Substring(output.IndexOf("> frames 61")));
+        Assert.Contains("Ad video shown", After(output, "> frames 61"));
         Assert.False(Level().RespawnBtn.interactable);
     }
 
@@ -203,7 +228,7 @@
         Play(Driving + "trigger Finish");
         GameScript game = Level();
         Assert.True(game.Player.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(Active("Cinematic Camera").GetComponent<Camera>().enabled);
+        Assert.True(CameraOn("Cinematic Camera").enabled);
         Assert.NotNull(Active("FireWork3"));
         Assert.Null(Active("ControllsPanel"));
         Assert.Equal("Total cash in your account is 900", game.TotalCashtext.text);
@@ -234,6 +259,8 @@
         // The empty script only loads the menu, whose buttons are rebuilt from the stored locked9,
         // so button 10 opens.
         Play("");
-        Assert.True(Script<MenuScript>().LevelsBtns[10].GetComponent<UnityEngine.UI.Button>().interactable);
+        MenuScript menu = Script<MenuScript>();
+        Assert.True(menu != null, "The empty script did not leave the menu scene loaded.");
+        Assert.True(menu.LevelsBtns[10].GetComponent<UnityEngine.UI.Button>().interactable);
     }
 }
